A Huffman tree can only be built from an array holding one table's code lengths and nothing else. Dynamic blocks send literal and distance lengths as one run, so let a tree be built from part of a larger array, rejecting ranges outside it. Whole-array construction must keep working.

The only constructor hands its array straight to BuildTree, and both loops there run from zero to codeLengths.Length. The array boundary is therefore the table boundary. DEFLATE transmits the literal/length and distance code lengths of a dynamic block as one continuous sequence, so a reader that keeps them together has to copy each part into its own array first. The callers I know of pass separate literalLengths and distanceLengths arrays, probably for that reason.

I want a second constructor taking an offset and a count, with the existing one delegating to it over the full length. Copying the slice inside the new constructor would be simpler, but it only moves the copy. Passing the range into BuildTree costs little, because the lengths are read in just two loops. What matters there is that i keeps counting from zero and only the array read is shifted. If i started at offset instead, the distance symbols would be numbered after the literals.

Take the run 1, 2, 2, 1, 1, where the first three lengths belong to one table and the last two to another. Today the whole array counts as one table with three one-bit codes, which cannot exist. With offset 3 and count 2, blCount[1] becomes 2, and the two lengths belong to symbols 0 and 1. Passing the whole array of a single table gives offset 0 and count equal to its length, so the loops read the same elements as now.

A bad range is a mistake by the caller and not corrupt data, so I throw ArgumentOutOfRangeException and not a Command. With five lengths, offset 4 and count 2 is refused because 4 exceeds 5 minus 2. Comparing against the length minus the count also avoids overflow in a sum. Without the check a negative count would skip both loops silently. A count of zero stays legal, just as an empty array is accepted by the constructor today. Tests should compare a slice against a separate array with the same lengths, using a non-zero offset, and cover ranges that just fit and just overrun.

@@ -56,10 +56,19 @@
             }
             return result;
         }
-        internal HuffmanTree(byte[] codeLengths) {
-            this.BuildTree(codeLengths);
-        }
-        private void BuildTree(byte[] codeLengths) {
+        internal HuffmanTree(byte[] codeLengths) : this(codeLengths, 0, codeLengths.Length) {
+        }
+        /// <summary>
+        /// Builds the tree from the count code lengths starting at offset, so that several tables
+        /// can share one array. The length at offset belongs to symbol 0.
+        /// </summary>
+        internal HuffmanTree(byte[] codeLengths, int offset, int count) {
+            if (offset < 0 || count < 0 || offset > codeLengths.Length - count) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.BuildTree(codeLengths, offset, count);
+        }
+        private void BuildTree(byte[] codeLengths, int offset, int count) {
             // blCount holds how many symbols have each length; a zero length means the symbol has
             // no code and is not counted.
             int[] blCount = new int[16];
@@ -71,9 +80,9 @@
             for (i = 0; i < 16; i++) {
                 nextCode[i] = 0;
             }
-            for (i = 0; i < codeLengths.Length; i++) {
-                if (codeLengths[i] > 0) {
-                    blCount[codeLengths[i]]++;
+            for (i = 0; i < count; i++) {
+                if (codeLengths[offset + i] > 0) {
+                    blCount[codeLengths[offset + i]]++;
                 }
             }
             // Codes are kept left-aligned in 16 bits, so a length-n code spans 2^(16-n) and a
@@ -115,8 +124,9 @@
                     treePtr += 1 << bits - 9;
                 }
             }
-            for (i = 0; i < codeLengths.Length; i++) {
-                bits = codeLengths[i];
+            // i is the symbol number, so it counts from 0 whatever the offset.
+            for (i = 0; i < count; i++) {
+                bits = codeLengths[offset + i];
                 if (bits != 0) {
                     code = nextCode[bits];
                     int revCode = BitReverser.ReverseBits16(code);
